A root with an index, such as \sqrt[3]{x}, prints wrongly. The opening bracket is taken as the thing under the root, and the 3, the closing bracket and the x follow it as ordinary items, so a cube root cannot be written at all. Formulas should accept the usual optional index in square brackets and print it small, above the short tick of the root sign. A long index must not run into the sign or into whatever stands to its left. Roots without an index must look exactly as they do today.

The sqrt case hands Root a single item, read by ParseItem at the full size, and nothing looks at what that item is. In \sqrt[3]{x} the next character is the opening bracket, so the bracket itself becomes the radicand. The cursor then stands on the 3, and the 3, the closing bracket and the group with the x go on as ordinary parts of the row. The result is a root sign over a bracket followed by 3]x, which is a wrong formula and not merely an ugly one.

Numbers make it concrete. Suppose the size is 10 and the canvas measures the bracket as 3 wide. The present Root gives a box of 5 + 3 + 1 = 9 holding only the bracket, and the x stands outside it. With the index understood, and assuming a 3 that is 2.5 wide at half size and an x that is 5 wide, the box is 5 + 5 + 1 = 11, with the x under the overbar and the 3 above the tick.

On the parsing side I want the index to be real formula content, because n, n+1 or a Greek letter are all ordinary there. ReadGroupText would be the wrong model, since it returns raw text for upright writing. ParseList already lays out a row up to a given closing character and consumes that character, so calling it with the closing bracket gives me everything, including braced groups inside the index. Only its comment about the closing brace needs widening, as it now ends an index too.

The index comes before the radicand in the text, so it has to be read first. C# evaluates arguments from left to right, and the frac case already relies on that for numerator and denominator. I therefore make the index the first parameter of Root and read both in the call. Root is private, so the new parameter list concerns nobody outside the class.

Whitespace needs a decision. A writer may put a space between the command and the bracket, and ParseDelimiter already skips spaces for the same reason after \left. I move that loop into a small helper and use it in both places instead of copying it. Skipping the space when no bracket follows is harmless, because the radicand is read with allowSpace false, and that reading passes over leading whitespace anyway.

For the size I take half of the surrounding font size. Scripts use 0.7, but an index has to fit over the short tick, which is only a few units wide: at size 10 the sign is 5 wide and the low point where the long stroke starts lies 3 in. A single digit at half size probably fits into those 3 units, whereas at 0.7 it would often push the sign aside even for a plain cube root.

The placement follows from the polyline. The long stroke starts at 0.6 of the sign width at the bottom and leans right from there, so anything that ends at that point horizontally cannot touch it. I align the right edge of the index there. Vertically the tick peaks 0.6 of the sign width above the bottom, and I leave one gap above it before the lower edge of the index. The baseline therefore sits at that height plus the descent of the index, less the descent of the radicand, because the bottom is measured from the radicand.

A wide index has to get its room from somewhere. Letting it stick out to the left would overprint the previous item in the row, so the sign, the overbar and the radicand all move right by whatever exceeds the available 3 units, and the box widens by the same amount. At size 10 an index 5 wide shifts them by 2, and with a radicand 8 wide the box becomes 2 + 5 + 8 + 1 = 16 instead of 14. The index then starts exactly at the left edge of the box.

Height works the same way. With a radicand of ascent 8 and descent 2 at size 10, and an index of ascent 4 and descent 1, the index baseline is 3 + 1 + 1 - 2 = 3 above the root's baseline and its top is at 7, below the overbar at 9, so the ascent stays 9. A tall index, say a fraction, can rise above the overbar, and then the ascent has to grow or the index could collide with what is above it, for instance a fraction bar. The descent never changes, since the index lies above the bottom of the sign. Over a tall radicand the index stays down by the tick, which is right here because the tick has a fixed size and does not scale with the content.

Roots without an index must come out as before. The index reader returns an empty box when no bracket follows, and Root treats an index without width as absent: the shift is zero, the ascent is the radicand's plus the gap, and nothing extra is drawn. That also makes \sqrt[]{x} a plain root, which is the sensible reading.

Two inputs change meaning. A bare bracket straight after the command is no longer a radicand, so anyone who really wants one there writes it in braces. An index that is never closed runs to the end of the text, braces included, and leaves an empty radicand; that matches how an unclosed group already behaves, and I see no reason to add error handling for it. The caller passes arbitrary LaTeX strings and a scale, so neither the entry point nor its arguments are affected.

Tests with a canvas of fixed measurements should pin down a few things: the width and the recorded points of \sqrt{x} as they are today; \sqrt[3]{x} with and without the space, giving the same box; a wide index that shifts the sign and starts at the box's left edge; a tall index that raises the ascent; the empty index; and \left ( with a space, since its whitespace loop moves.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Lays out the LaTeX subset of the printed formulas: letters (italic), numbers and operators,
-    /// groups {..}, sub- and superscripts, \frac, \sqrt, \text/\mathrm, \left/\right, spaces and
-    /// the Greek letters and symbols below. An unknown command is written as its name.
+    /// groups {..}, sub- and superscripts, \frac, \sqrt with an optional index as in \sqrt[3]{x},
+    /// \text/\mathrm, \left/\right, spaces and the Greek letters and symbols below. An unknown
+    /// command is written as its name.
     /// </summary>
     internal class LaTeXLayout
     {
@@ -95,7 +96,8 @@
                     row.Append(last, 0f);
                 }
             }
-            // Consumes the closing brace; an unclosed group simply ends with the text.
+            // Consumes the closing brace or bracket; an unclosed group or index simply ends with
+            // the text.
             if (close != '\0' && m_Pos < m_Text.Length)
             {
                 m_Pos++;
@@ -182,7 +184,9 @@
                     // the two items that follow.
                     return Fraction(ParseItem(size * 0.85f, false), ParseItem(size * 0.85f, false), size);
                 case "sqrt":
-                    return Root(ParseItem(size, false), size);
+                    // The index, if there is one, comes first and is set at half the size; the
+                    // radicand is the item after it.
+                    return Root(ParseIndex(size * 0.5f), ParseItem(size, false), size);
                 case "text":
                 case "mathrm":
                 case "textrm":
@@ -215,10 +219,7 @@
         {
             // Skips whitespace so \left ( works; the delimiter is set at the current size and not
             // stretched to its contents.
-            while (m_Pos < m_Text.Length && char.IsWhiteSpace(m_Text[m_Pos]))
-            {
-                m_Pos++;
-            }
+            SkipWhiteSpace();
             if (m_Pos >= m_Text.Length)
             {
                 return new FormulaBox();
@@ -230,6 +231,30 @@
             char c = m_Text[m_Pos++];
             // A point is the empty delimiter of \left. and \right.
             return c == '.' ? new FormulaBox() : Text(c.ToString(), size, false);
+        }
+
+        /// <summary>
+        /// Lays out the optional [..] index of a root; returns an empty box if none follows.
+        /// </summary>
+        private FormulaBox ParseIndex(float size)
+        {
+            // Skips whitespace so \sqrt [3]{x} works; a radicand would skip it as well.
+            SkipWhiteSpace();
+            if (m_Pos >= m_Text.Length || m_Text[m_Pos] != '[')
+            {
+                return new FormulaBox();
+            }
+            m_Pos++;
+            // The first ] outside braces ends the index.
+            return ParseList(size, ']');
+        }
+
+        private void SkipWhiteSpace()
+        {
+            while (m_Pos < m_Text.Length && char.IsWhiteSpace(m_Text[m_Pos]))
+            {
+                m_Pos++;
+            }
         }
 
         /// <summary>Returns the raw text of the next {..} group or character.</summary>
@@ -300,17 +325,33 @@
             return box;
         }
 
-        private static FormulaBox Root(FormulaBox radicand, float size)
+        private static FormulaBox Root(FormulaBox index, FormulaBox radicand, float size)
         {
             // The sign is 0.5 × size wide, and the overbar lies 0.1 × size above the radicand and
-            // runs 0.1 × size past it; at size 10 a radicand 8 wide gives a box 5 + 8 + 1 = 14
-            // wide.
+            // runs 0.1 × size past it; at size 10 a radicand 8 wide without an index gives a box
+            // 5 + 8 + 1 = 14 wide.
             float sign = size * 0.5f;
             float gap = size * 0.1f;
+            float ascent = radicand.Ascent + gap;
+            float shift = 0f;
+            float rise = 0f;
+            // An index without width, as in \sqrt[]{x}, leaves the plain root.
+            bool hasIndex = index.Width > 0f;
+            if (hasIndex)
+            {
+                // The index ends where the long stroke starts, 0.6 × sign in, so the two never
+                // touch. A wider index moves the sign right; at size 10 an index 5 wide moves it
+                // by 5 - 3 = 2.
+                shift = Math.Max(0f, index.Width - sign * 0.6f);
+                // Its lower edge lies a gap above the short tick, and the box only grows upward
+                // if the index rises above the overbar.
+                rise = sign * 0.6f + gap + index.Descent - radicand.Descent;
+                ascent = Math.Max(ascent, rise + index.Ascent);
+            }
             FormulaBox box = new FormulaBox
             {
-                Width = sign + radicand.Width + gap,
-                Ascent = radicand.Ascent + gap,
+                Width = shift + sign + radicand.Width + gap,
+                Ascent = ascent,
                 Descent = radicand.Descent,
             };
             box.Add((canvas, x, y) =>
@@ -321,13 +362,17 @@
                 // to the top and the overbar across the radicand.
                 canvas.DrawLines(new[]
                 {
-                    new PointF(x, bottom - sign * 0.5f),
-                    new PointF(x + sign * 0.3f, bottom - sign * 0.6f),
-                    new PointF(x + sign * 0.6f, bottom),
-                    new PointF(x + sign, top),
-                    new PointF(x + sign + radicand.Width + gap, top),
+                    new PointF(x + shift, bottom - sign * 0.5f),
+                    new PointF(x + shift + sign * 0.3f, bottom - sign * 0.6f),
+                    new PointF(x + shift + sign * 0.6f, bottom),
+                    new PointF(x + shift + sign, top),
+                    new PointF(x + shift + sign + radicand.Width + gap, top),
                 });
-                radicand.Draw(canvas, x + sign, y);
+                if (hasIndex)
+                {
+                    index.Draw(canvas, x + shift + sign * 0.6f - index.Width, y - rise);
+                }
+                radicand.Draw(canvas, x + shift + sign, y);
             });
             return box;
         }
